The clean progress bar can only be drawn horizontally. Forms that need a narrow upright level or fill meter have to fall back to the standard ProgressBar and lose the flat look. Add a designer-visible Orientation property. Horizontal, the default, must keep today's look exactly. Vertical should fill from the bottom upwards, place the percentage above the bar, and keep the Minimum/Maximum/Value text row underneath. Value changes should still repaint only the part that changed, so frequent updates stay cheap in both directions.

Today every piece of geometry in the control assumes the bar runs left to right. OnPaint sets rForeBar to the client rectangle and scales its width by fPercent after taking out iPercentSpace. The remainder rectangle starts after the filled width plus the gap and runs to the percentage column. The percentage text is right-aligned in a column of width iPercentSpace on the right edge. The bottom text row ends at the left edge of that column. The Value setter mirrors this when it invalidates: it turns the old and new fractions into x positions along ClientRectangle.Width, less the "100%" width, and invalidates a full-height vertical strip between them.

Nothing in the control lets a caller ask for anything else. I want to add an Orientation property of the Windows Forms Orientation type. System.Windows.Forms is already imported, so no new import is needed. The default is Horizontal. It gets the same DefaultValue attribute and Reset/ShouldSerialize pair as the other properties, so existing designer files neither change nor gain a new line. Reusing the framework enum is better than a private bool or a new enum. The property grid already knows how to show it, and callers already know the names.

For the vertical layout, the percentage cannot sit in a side column, because a vertical bar is usually narrow. It goes in a row on top instead, of height sTextSize.Height plus iTextSpace. This mirrors the horizontal case, where the column is sTextSize.Width plus iTextSpace. So in OnPaint, iPercentSpace now means "space reserved for the percentage along the bar's axis". It is a width when horizontal and a height when vertical. The bottom text row keeps its place in both directions, since iHeightAbsolute is already subtracted from the bar height in the horizontal case.

The vertical bar area then runs from y = iPercentSpace down to ClientRectangle.Height - iHeightAbsolute. The filled part grows upwards from the bottom of that area. The remainder sits on top of it, and iProgressBarInnerSpace between them becomes a vertical gap. The existing rule that the gap appears only when fPercent is above zero carries over unchanged. I rename iInnerBarX to iInnerSpace because it is no longer an x offset.

A worked example: width 20, height 100, no text, fPercent 0.5, inner space 2. The bar area is 100 tall and the filled part is 50 tall starting at y 50. The remainder is at y 0 with height 48. For the horizontal path with width 200 and the same values, the rectangles stay exactly as the existing comment describes: filled 0 to 100, remainder from x 102 with width 98. I keep the horizontal computations verbatim inside the else branch so that nothing moves for current users.

One edge case is a control too short for its text. When vertical, the bar height can go negative once the percentage row and the bottom row are subtracted. The back bar can also reach minus the gap when the bar is full. I clamp both heights to zero with Math.Max. The horizontal branch is left as it is because its behaviour is not what this task is about.

The percentage text in vertical mode is drawn in the rectangle (0, 0, Width, iHeightPercent). It uses HorizontalCenter and VerticalCenter. I also pass NoClipping, because "100%" may be wider than a slim bar and should overflow symmetrically rather than be cut to the bounds. The truncation to a whole percent is shared by both directions, so I build the string once.

The bottom text currently ends at ClientRectangle.Width - iPercentSpace in both DrawText calls. When vertical, that subtraction would be wrong, since iPercentSpace is then a height. Also, nothing occupies the right edge in that mode. I introduce a right edge that is the full width and subtract iPercentSpace only when horizontal. Both the "Maximum" or "Value / Maximum" call and the ShowValue-only call measure back from that edge. Minimum stays at the bottom left.

The partial repaint in the Value setter needs a vertical counterpart. I compute iTop as the percentage row height when ShowPercentage is on. I compute iBottom as the client height less sAbsTextSize.Height when either bottom text is on. These are the same quantities OnPaint uses, so the invalidated strip tracks the painted edge exactly. Positions are measured up from iBottom. The strip spans the full width and is widened by iRedrawBorder at both ends.

An example of the setter: height 100, no text, range 0..100, Value from 20 to 50. That gives old y 80 and new y 50, so the strip runs from 45 to 85, a 40-pixel band from y 45. The horizontal example in the existing comment, width 200 and text width 30 with a 61-pixel strip from x 29, is unchanged. The percentage invalidation also branches: the right column when horizontal, the top row of the same height OnPaint reserves when vertical. The bottom strip for ShowValue is the same in both directions. Only its comment changes, since the text now ends at the right edge of the text area rather than always at the percentage column.

The vertical strip depends on sAbsTextSize being current, and the present cache invalidation does not guarantee that. ShowAbsoluteValues, Maximum and Minimum clear bHasTextSize, but ShowValue does not. If ShowValue is switched on and Value is set before the next paint, sAbsTextSize could still be zero from a time when no bottom text was painted. The strip would then be computed against a bar that is too tall. So the ShowValue setter now also clears bHasTextSize, and so does the new Orientation setter, because the strip geometry flips. The effect a caller could notice is only that the first Value change after those setters invalidates the whole control instead of a strip. After that, it is a full repaint until the next paint re-arms the cache, exactly as already happens after Maximum or Minimum changes. The comment on bHasTextSize has to list the new setters.

I considered rotating the Graphics in OnPaint and reusing the horizontal code with swapped dimensions. That would turn the text as well and make the bottom row sideways. It would also make the Value setter's rectangles hard to relate to what is painted. Explicit branches keep each rectangle readable and let the setter compute the same numbers.

The header comment and the OnPaint comments describe a horizontal-only bar with a column on the right, so I update them for both directions. The property list stays in the same region, with the new property after ProgressBarInnerSpace, and the backing field is named in the file's prefix style.

Existing callers create the control without setting Orientation. Their Value clamping and the Minimum/Maximum interplay are untouched, and painting at Value 80 then 20 through OnPaint takes the horizontal branch. A test for the new behaviour should paint a vertical bar into a bitmap and check a few pixels. For example, at width 20, height 100 and Value 50, with no text, the pixel at (10, 75) should be ProgressbarForeColor and the pixel at (10, 25) should be ProgressbarBackColor. The gap at y 48 to 49 should be left unpainted. A second test should turn Orientation back to Horizontal and confirm that ShouldSerializeOrientation returns false.

@@ -1,7 +1,9 @@
 /*
- * Draws a flat horizontal progress bar: a filled part in ProgressbarForeColor, a small gap, then
- * the remainder in ProgressbarBackColor. It can also show a percentage column on the right and a
- * text row underneath for Minimum, Maximum and Value. The Minimum setter raises negative input to
+ * Draws a flat progress bar: a filled part in ProgressbarForeColor, a small gap, then the
+ * remainder in ProgressbarBackColor. Horizontal bars fill from the left and can show a percentage
+ * column on the right; vertical bars (Orientation) fill from the bottom and show the percentage in
+ * a row on top. In both, a text row underneath can show Minimum, Maximum and Value. The Minimum
+ * setter raises negative input to
  * 0, and the range setters together keep Minimum <= Value <= Maximum. Every property change
  * requests a repaint, and OnPaint recomputes all geometry from the fields each time. The cached
  * text sizes and the bHasTextSize flag link painting to the Value setter. When the cache is valid
@@ -36,8 +38,9 @@
         private SizeF sAbsTextSize = new SizeF(0, 0);
         /// <summary>
         /// True once sTextSize has been measured in OnFontChanged or OnPaint; the
-        /// ShowAbsoluteValues, Maximum and Minimum setters clear it, so the next Value change
-        /// repaints the whole control instead of a strip.
+        /// ShowAbsoluteValues, ShowValue, Maximum, Minimum and Orientation setters clear it, so the
+        /// next Value change repaints the whole control instead of a strip. Vertical strips also
+        /// rely on sAbsTextSize, which is only current after a paint.
         /// </summary>
         private bool bHasTextSize = false;
 
@@ -73,6 +76,13 @@
         /// </summary>
         private int iProgressBarInnerSpace = 2;
 
+        /// <summary>
+        /// Direction in which the bar fills: Horizontal fills left to right with the percentage
+        /// column on the right; Vertical fills bottom to top with the percentage row on top.
+        /// The text row for Minimum, Maximum and Value stays at the bottom in both.
+        /// </summary>
+        private Orientation eOrientation = Orientation.Horizontal;
+
         private System.ComponentModel.IContainer components = null;
         #region --------------------------- Properties
 
@@ -140,6 +150,9 @@
             set
             {
                 bShowValue = value;
+                // The bottom text row changes height, so the next Value change repaints everything
+                // until a paint has measured it again.
+                bHasTextSize = false;
                 Invalidate();
             }
         }
@@ -253,9 +266,35 @@
                 {
                     float fOldPercent = (float)(iOldValue - iMinimum) / (iMaximum - iMinimum);
                     float fNewPercent = (float)(iValue - iMinimum) / (iMaximum - iMinimum);
-                    // The strip is measured against the bar width less the "100%" text width when
-                    // the percentage column is shown.
-                    int iWidth = ClientRectangle.Width;
+                    Rectangle rBar;
+
+                    if (eOrientation == Orientation.Vertical)
+                    {
+                        // A vertical bar runs from below the percentage row down to the top of the
+                        // text row and fills upwards, so positions are taken from its bottom. The
+                        // strip spans the full width and is widened by iRedrawBorder at both ends.
+                        // Example: height 100, no text, range 0..100, Value 20 to 50: old y 80,
+                        // new y 50, so a 40-pixel strip from y 45 is invalidated.
+                        int iTop = 0;
+                        if (bShowPercentage)
+                            iTop = (int)sTextSize.Height + iTextSpace;
+                        int iBottom = ClientRectangle.Height;
+                        if (bShowAbsoluteValues || bShowValue)
+                            iBottom -= (int)sAbsTextSize.Height;
+                        int iLength = Math.Max(0, iBottom - iTop);
+
+                        int iOldY = iBottom - (int)(iLength * fOldPercent);
+                        int iNewY = iBottom - (int)(iLength * fNewPercent);
+                        int iStripTop = Math.Min(iOldY, iNewY) - iRedrawBorder;
+                        int iStripBottom = Math.Max(iOldY, iNewY) + iRedrawBorder;
+
+                        rBar = new Rectangle(0, iStripTop, ClientRectangle.Width, iStripBottom - iStripTop);
+                    }
+                    else
+                    {
+                        // The strip is measured against the bar width less the "100%" text width when
+                        // the percentage column is shown.
+                        int iWidth = ClientRectangle.Width;
                    
                         if (bShowPercentage)
                             iWidth -= (int)sTextSize.Width;
@@ -280,15 +319,20 @@
 
                         // Create Bar Rectangle and only invalidate it
 
-                        Rectangle rBar = new Rectangle(Math.Min(iOldX, iNewX), 0, Math.Abs(iNewX - iOldX), ClientRectangle.Height);
+                        rBar = new Rectangle(Math.Min(iOldX, iNewX), 0, Math.Abs(iNewX - iOldX), ClientRectangle.Height);
+                    }
                         Invalidate(rBar);
 
                         // Redraw Percentage Location
                         if (bShowPercentage)
                         {
                             // The percentage text changes with every value, so its column at the
-                            // right edge is invalidated as well.
-                            Rectangle rPercent = new Rectangle((ClientRectangle.Width - (int)sTextSize.Width), 0, (int)sTextSize.Width, ClientRectangle.Height);
+                            // right edge, or its row on top of a vertical bar, is invalidated as well.
+                            Rectangle rPercent;
+                            if (eOrientation == Orientation.Vertical)
+                                rPercent = new Rectangle(0, 0, ClientRectangle.Width, (int)sTextSize.Height + iTextSpace);
+                            else
+                                rPercent = new Rectangle((ClientRectangle.Width - (int)sTextSize.Width), 0, (int)sTextSize.Width, ClientRectangle.Height);
                             Invalidate(rPercent);
                         }
 
@@ -296,7 +340,8 @@
                         {
                             // Uses the height measured at the last paint. It stays zero until the
                             // value text has been painted once. The whole strip under the bar is
-                            // repainted, as the text ends left of the percentage column and may grow.
+                            // repainted, as the text ends at the right edge of the text area, left
+                            // of the percentage column on horizontal bars, and may grow.
                             if (sAbsTextSize.Width > 0)
                             {
                                 Rectangle rAbsText = new Rectangle(0, ClientRectangle.Height - (int)sAbsTextSize.Height, ClientRectangle.Width, (int)sAbsTextSize.Height);
@@ -384,6 +429,32 @@
             return ProgressBarInnerSpace != 2;
         }
 
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get
+            {
+                return eOrientation;
+            }
+            set
+            {
+                eOrientation = value;
+                // The strips invalidated by the Value setter depend on the direction, so the next
+                // Value change repaints everything.
+                bHasTextSize = false;
+                Invalidate();
+            }
+        }
+        public void ResetOrientation()
+        {
+            Orientation = Orientation.Horizontal;
+        }
+        public bool ShouldSerializeOrientation()
+        {
+            return Orientation != Orientation.Horizontal;
+        }
+
         #endregion ----------------------- Properties
 
 
@@ -414,8 +485,9 @@
             float fPercent = iMaximum > iMinimum ? (float)(iValue - iMinimum) / (iMaximum - iMinimum) : 0;
 
 
-            // Width reserved on the right for the percentage column, and heights the text takes
-            // from the bar; all stay zero while that text is hidden.
+            // Space reserved for the percentage along the bar (a column on the right, or a row on
+            // top of a vertical bar), and heights the text takes from the bar; all stay zero while
+            // that text is hidden.
             int iPercentSpace = 0;
             int iHeightPercent = 0;
             int iHeightAbsolute = 0;
@@ -428,7 +500,10 @@
                 if (!bHasTextSize)
                     sTextSize = g.MeasureString("100%", Font);
                 
-                iPercentSpace = (int)sTextSize.Width + iTextSpace;
+                if (eOrientation == Orientation.Vertical)
+                    iPercentSpace = (int)sTextSize.Height + iTextSpace;
+                else
+                    iPercentSpace = (int)sTextSize.Width + iTextSpace;
                 iHeightPercent = (int)sTextSize.Height;
             }
             bHasTextSize = true;
@@ -450,21 +525,37 @@
             }
             #endregion ------------------------ Draw Absolute Text
 
-            // The filled part starts at the left edge and spans fPercent of the width left after
-            // the percentage column; both bars stop above the text row. Example: width 200, no
-            // text, fPercent 0.5, inner space 2: filled 0 to 100, remainder from x 102 with width
-            // 98.
-            Rectangle rForeBar = ClientRectangle;
-            rForeBar.Width = (int)((rForeBar.Width - iPercentSpace) * fPercent);
-            rForeBar.Height = rForeBar.Height - iHeightAbsolute;
-
-            int iInnerBarX = 0;
+            int iInnerSpace = 0;
             // The gap appears only once something is filled, so an empty bar shows the remainder
-            // from x 0.
+            // over its whole length.
             if (fPercent > 0)
-                iInnerBarX = iProgressBarInnerSpace;
-
-            Rectangle rBackBar = new Rectangle(rForeBar.Width + iInnerBarX, 0, ClientRectangle.Width - rForeBar.Width - iInnerBarX - iPercentSpace, ClientRectangle.Height - iHeightAbsolute);
+                iInnerSpace = iProgressBarInnerSpace;
+
+            Rectangle rForeBar;
+            Rectangle rBackBar;
+            if (eOrientation == Orientation.Vertical)
+            {
+                // The bar lies between the percentage row and the text row; the filled part grows
+                // up from its bottom and the remainder sits above it, past the gap. Example: width
+                // 20, height 100, no text, fPercent 0.5, inner space 2: filled from y 50 with
+                // height 50, remainder from y 0 with height 48.
+                int iBarHeight = Math.Max(0, ClientRectangle.Height - iHeightAbsolute - iPercentSpace);
+                int iForeHeight = (int)(iBarHeight * fPercent);
+                rForeBar = new Rectangle(0, iPercentSpace + iBarHeight - iForeHeight, ClientRectangle.Width, iForeHeight);
+                rBackBar = new Rectangle(0, iPercentSpace, ClientRectangle.Width, Math.Max(0, iBarHeight - iForeHeight - iInnerSpace));
+            }
+            else
+            {
+                // The filled part starts at the left edge and spans fPercent of the width left
+                // after the percentage column; both bars stop above the text row. Example: width
+                // 200, no text, fPercent 0.5, inner space 2: filled 0 to 100, remainder from x 102
+                // with width 98.
+                rForeBar = ClientRectangle;
+                rForeBar.Width = (int)((rForeBar.Width - iPercentSpace) * fPercent);
+                rForeBar.Height = rForeBar.Height - iHeightAbsolute;
+
+                rBackBar = new Rectangle(rForeBar.Width + iInnerSpace, 0, ClientRectangle.Width - rForeBar.Width - iInnerSpace - iPercentSpace, ClientRectangle.Height - iHeightAbsolute);
+            }
 
             // Fill Progressbars
             SolidBrush b = new SolidBrush(cProgressbarForeColor);
@@ -478,12 +569,23 @@
             #region --------------------------- Draw Percent Text
             if (bShowPercentage)
             {
-                // The percentage is truncated, so 99.9% shows as 99%, and it is drawn
-                // right-aligned in the reserved column above the text row.
-                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
-                TextRenderer.DrawText(g, ((int)(fPercent * 100)).ToString() + "%", Font,
-                new Rectangle(new Point(ClientRectangle.Width - iPercentSpace, (int)((ClientRectangle.Height - iHeightAbsolute) / 2f - iHeightPercent / 2f)), new Size(iPercentSpace, ClientRectangle.Height - iHeightAbsolute)),
-                ForeColor, flags);
+                // The percentage is truncated, so 99.9% shows as 99%. Horizontal bars draw it
+                // right-aligned in the reserved column above the text row; vertical bars centre it
+                // in the row on top, letting it overflow a bar narrower than the text.
+                String sPercent = ((int)(fPercent * 100)).ToString() + "%";
+                if (eOrientation == Orientation.Vertical)
+                {
+                    TextRenderer.DrawText(g, sPercent, Font,
+                    new Rectangle(0, 0, ClientRectangle.Width, iHeightPercent),
+                    ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoClipping);
+                }
+                else
+                {
+                    TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                    TextRenderer.DrawText(g, sPercent, Font,
+                    new Rectangle(new Point(ClientRectangle.Width - iPercentSpace, (int)((ClientRectangle.Height - iHeightAbsolute) / 2f - iHeightPercent / 2f)), new Size(iPercentSpace, ClientRectangle.Height - iHeightAbsolute)),
+                    ForeColor, flags);
+                }
             }
             #endregion ------------------------ Draw Percent Text
 
@@ -491,8 +593,14 @@
             if (bShowAbsoluteValues || bShowValue)
             {
                 // With absolute values, Minimum goes at the bottom left and Maximum, or "Value /
-                // Maximum", ends at the left edge of the percentage column; with only ShowValue,
-                // just the Value number is right-aligned there, measured on its own.
+                // Maximum", ends at the right edge of the text area: the left edge of the
+                // percentage column on horizontal bars, the control's right edge on vertical bars,
+                // whose percentage sits on top. With only ShowValue, just the Value number is
+                // right-aligned there, measured on its own.
+                int iTextRight = ClientRectangle.Width;
+                if (eOrientation == Orientation.Horizontal)
+                    iTextRight -= iPercentSpace;
+
                 if(bShowAbsoluteValues)
                 {
                     TextRenderer.DrawText(g, iMinimum.ToString(), Font,
@@ -504,12 +612,12 @@
                         s = iValue.ToString() + " / " + s;
 
                     TextRenderer.DrawText(g, s, Font,
-                    new Point(ClientRectangle.Width - iPercentSpace - (int)sAbsTextSize.Width, ClientRectangle.Height - iHeightAbsolute),
+                    new Point(iTextRight - (int)sAbsTextSize.Width, ClientRectangle.Height - iHeightAbsolute),
                     ForeColor);
                 }
                 else
                     TextRenderer.DrawText(g, iValue.ToString(), Font,
-                    new Point(ClientRectangle.Width - iPercentSpace - (int)g.MeasureString(iValue.ToString(), Font).Width, ClientRectangle.Height - iHeightAbsolute),
+                    new Point(iTextRight - (int)g.MeasureString(iValue.ToString(), Font).Width, ClientRectangle.Height - iHeightAbsolute),
                     ForeColor);
             }
 
